A press handled through the released logic in ActiveButtonSettings cannot be backed out of. Dragging off the button before letting go still fires the released event. Disabling the object while it is held leaves the press open, so once it is shown again the attached scroll list can stay pinned or a stale release can fire.

Each button should offer an inspector choice, off by default, to fire the released event only when the pointer is let go over it; the "Released" trigger should still be sent either way. Disabling the object should drop a held press silently, leaving ClickedOverMe false.

The whole press life cycle rests on two booleans. ClickedOverMe says the press began on this object, and _isBetweenBeganAndEnd tells Update to pin the scroll rect and watch for the mouse release. TouchEnded is where a press finishes, and it treats every finish alike: if ClickedOverMe is true, the event fires when UseReleasedEvent is on, and the trigger goes out when UseReleasedLogic is on and there is an Animator. Nothing in it distinguishes a release that the player meant from one that they wanted to take back.

The first gap is about position. TouchEnded never asks where the pointer is. Players expect to escape an accidental press by sliding off the button and letting go, because an ordinary Unity UI Button behaves that way for its click. Here the released event fires wherever the mouse button goes up, so an accidental press on a button with a real consequence cannot be undone.

The second gap is about being disabled in the middle of a press. The release is found by polling in Update, and Unity does not call Update on a disabled component. If the object is hidden while the button is held, the release passes unseen and both booleans stay true. When the object comes back, Update carries on as though the finger were still down, and the scroll rect is pinned again at its saved position.

That stale state does not reliably heal itself. TouchEnded clears _isBetweenBeganAndEnd only inside the ClickedOverMe branch, and only when a scroll rect is assigned. A later press elsewhere probably re-evaluates ClickedOverMe to false, since a press counts only when this object is selected. The release that follows then skips the branch, and _isBetweenBeganAndEnd survives. The list would stay pinned until this very button is pressed and released again. If ClickedOverMe is not re-evaluated, the next release anywhere fires the event instead.

Both gaps have the same cause: there is no way to end a press other than a full release. So I want one small method, EndPress, that clears both booleans and does nothing else. TouchEnded calls it at the end in every case, and a new OnDisable calls it on its own. Once the booleans always fall together, the state where one is cleared and the other lingers no longer follows from a release or from hiding the object.

For the position check I add a public bool, ReleaseOnlyOverMe, next to the other release settings. It has to be opt-in. Buttons already set up in scenes and prefabs fire on a release anywhere, and some may depend on that, for instance where a finger tends to wander during a hold. A bool that is missing from saved data loads as false, so those buttons keep today's event behaviour until someone ticks the box.

Take a button on an overlay canvas covering the screen from (100, 100) to (300, 160), with UseReleasedLogic and UseReleasedEvent on and an Animator assigned. The press starts at (200, 130) and the mouse button goes up at (600, 400). Today ClickedOverMe is true, so the event is invoked and the trigger is set. With the new option on, the point lies outside the rectangle, so the event is skipped and the trigger is still set. Letting go at (210, 135) fires both, and with the option off (600, 400) also fires both.

I keep the trigger on a release outside deliberately. The Animator probably holds some pressed pose until it receives "Released", and leaving that out could freeze the button in that pose. The event carries the consequence and the trigger carries the look, so only the event needs the extra condition. I also judge the position only at the moment of release, so sliding off and back on again still counts, and the list stays pinned throughout.

The other route would be pointer-down and pointer-up handlers from the event system instead of polling. I decide against it. As far as I know, the standard input module sends an early pointer-up to the pressed object once a drag begins on a different handler such as a parent scroll rect. That would end the press at the drag threshold, which clashes with a component that pins the list for as long as the button is held. Polling stays, and the check sits beside it.

To tell whether the pointer is over the object I use RectTransformUtility.RectangleContainsScreenPoint on this object's own RectTransform. It needs the right camera: null for an overlay canvas, the canvas's worldCamera otherwise, and Camera.main for a world-space canvas that has none assigned. Passing null everywhere would work on overlay canvases and misjudge the others. An object without a RectTransform has no area to leave, so there the check answers true and the event fires as it does today.

The rectangle is a simplification that I accept. It ignores anything drawn on top of the button, and child graphics that extend beyond the rectangle do not enlarge it. A raycast through the event system would cover both, but it would also depend on which graphics accept raycasts, and that is harder to reason about when setting up a button. Backing out of a press needs a clear boundary, and the rectangle is the one that designers see in the editor.

Disabling sends neither the event nor the trigger. Raising an event from OnDisable would also run during scene unload and destruction, when listeners may already be gone, and an Animator on the same deactivated object cannot use a trigger anyway. The one visible difference is that ClickedOverMe reads false after the object is disabled. A listener of the released event may itself hide the object. OnDisable then runs inside Invoke and EndPress runs again afterwards, which is harmless because it only assigns false twice.

Losing interactability is a different matter from being disabled, and I leave it alone. MessengerWindow calls DisableButton and AskWindow calls SetButtonState, and neither call switches the component off. The comment above the second release check says that a release is still seen in that case, and that stays so. I reword it, because "disabled" now has a second meaning here, and because a release already handled earlier in the frame always clears the flag, with or without a scroll rect.

Tests should pin down four things. With the option off, a release far from the button still fires the event once. With it on, a release outside fires no event but sets the trigger, and one inside fires both. Disabling during a hold leaves ClickedOverMe false, and after enabling again the scroll rect moves freely and the next release elsewhere fires nothing. The position check also deserves a run on a camera canvas as well as an overlay one, since the camera choice is the easiest part to get wrong.

@@ -5,8 +5,10 @@
  * Update writes it together with WithIdle into the Animator. With UseReleasedLogic on, a press
  * counts only when the event system has this object selected. While such a press is held, an
  * attached ScrollRect is pinned at its saved position, and the release fires the released event
- * and the "Released" trigger. SetButtonState always records the requested state but applies it
- * only while unlocked, and unlocking re-applies the last recorded state.
+ * and the "Released" trigger. With ReleaseOnlyOverMe on, a release away from this object sends only
+ * the trigger, and disabling the component drops a held press without either. SetButtonState always
+ * records the requested state but applies it only while unlocked, and unlocking re-applies the last
+ * recorded state.
  */
 using System;
 using UnityEngine;
@@ -90,7 +92,8 @@
 
     /// <summary>
     /// Set when a press began on this object. While it is true, Update pins the scroll rect and
-    /// watches for the mouse release.
+    /// watches for the mouse release. It is cleared together with ClickedOverMe, by any release or
+    /// when the component is disabled.
     /// </summary>
     private bool _isBetweenBeganAndEnd;
     private bool _needSet = true;
@@ -134,6 +137,12 @@
     [SerializeField]
     private UnityEvent _releasedEvent;
     public bool ClickedOverMe;
+    /// <summary>
+    /// When on, the released event fires only if the pointer is over this object as the mouse button
+    /// goes up, so a press can be backed out of by dragging away. When off, a release anywhere fires
+    /// it. The "Released" trigger is sent in both cases.
+    /// </summary>
+    public bool ReleaseOnlyOverMe;
 
     /// <summary>
     /// Parameter names are hashed once here. The Animator fallback lookup runs only for the Button
@@ -156,6 +165,15 @@
             _thisOffsetTime = OffsetTime;
             _needSet = true;
         }
+    }
+
+    /// <summary>
+    /// A disabled component gets no Update and would miss the mouse release, so a press held at this
+    /// point is dropped. Neither the released event nor the "Released" trigger fires for it.
+    /// </summary>
+    private void OnDisable()
+    {
+        EndPress();
     }
 
     private void Update()
@@ -202,8 +220,8 @@
         }
 
         // Runs regardless of UseReleasedLogic and interactability, so a release is still seen if
-        // the element was disabled during the press. A second TouchEnded in the same frame does
-        // nothing, because ClickedOverMe is already false.
+        // the element became non-interactable during the press. A release already handled above has
+        // cleared the flag, so it is not handled twice in the same frame.
         if (_isBetweenBeganAndEnd)
         {
             if (_scrollRect != null)
@@ -244,11 +262,12 @@
 
     private void TouchEnded()
     {
-        // Release effects fire only if the press began on this object. ClickedOverMe is reset in
-        // every case.
+        // Release effects fire only if the press began on this object. The event can also require
+        // the pointer to be over it still. The trigger does not, so that the Animator is told about
+        // the release even when the press was backed out of.
         if (ClickedOverMe)
         {
-            if (UseReleasedEvent)
+            if (UseReleasedEvent && (!ReleaseOnlyOverMe || IsPointerOverMe()))
             {
                 _releasedEvent.Invoke();
             }
@@ -256,13 +275,52 @@
             {
                 _animator.SetTrigger("Released");
             }
-            if (_scrollRect != null)
-            {
-                _isBetweenBeganAndEnd = false;
-            }
-            
-        }
+        }
+        EndPress();
+    }
+
+    /// <summary>
+    /// Clears the whole press state without any release effect. Calling it with no press held does
+    /// nothing.
+    /// </summary>
+    private void EndPress()
+    {
+        _isBetweenBeganAndEnd = false;
         ClickedOverMe = false;
+    }
+
+    /// <summary>
+    /// True when the pointer is inside the rectangle of this object. Without a RectTransform there is
+    /// no area to leave, so the pointer always counts as being over it.
+    /// </summary>
+    private bool IsPointerOverMe()
+    {
+        RectTransform rectTransform = transform as RectTransform;
+        if (rectTransform == null)
+        {
+            return true;
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(
+            rectTransform, Input.mousePosition, GetCanvasCamera());
+    }
+
+    /// <summary>
+    /// Camera that maps screen points onto the canvas of this object. It is null for an overlay
+    /// canvas, where screen points are used directly.
+    /// </summary>
+    private Camera GetCanvasCamera()
+    {
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        // A world space canvas without its own camera is seen through the main one.
+        if (canvas.renderMode == RenderMode.WorldSpace && canvas.worldCamera == null)
+        {
+            return Camera.main;
+        }
+        return canvas.worldCamera;
     }
 
     public void EnableButton()
